A settings row accepts controls to the right of its description, but only the most recently added one is ever laid out. An earlier one still sits in the group box, yet it is never positioned, and it is not hidden when the row is hidden. We want a row to carry several controls after the description, side by side in the order they were added, all shown and hidden with the row. Rows with a single such control must look exactly as they do today, and adding the same control again must not shift it.

AddExtraControlAfterDesc does two different things with its argument. It appends the control to ControlListInternal and to the parent group box's Controls, which both accumulate, and it assigns the control to thirdControl, which holds a single reference. After a second call the first control is still a child of the group box and still belongs to the row, but ArangeControl no longer has any way to reach it. That mismatch between what the row owns and what it lays out is the whole problem.

The consequences show up in both branches of ArangeControl. In the visible branch only thirdControl gets a Top, a Left and Visible set to true, so an earlier control keeps whatever position it was created with. In the hidden branch only thirdControl has Visible set to false, so an earlier control that is visible stays on screen while the rest of its row disappears. Both branches need to work from the full set of controls, so I replace the single field with a list that keeps them in the order of the calls.

I considered making a second call really replace the first, by taking the old control out of the group box. That would be consistent too, but it gives a row less than its method name promises, and the extras beside the head control are already kept in a list and walked in both branches. Following that pattern keeps the row uniform. I keep the new list private, because callers only need the existing method, and ControlListInternal still receives every control as before.

For placement I keep a running left edge. It starts at desclabel.Right plus 10 scaled, which is the present formula, and after each control it moves to that control's Right plus another 10 scaled. Take scale 1, a description ending at 300, and two controls of widths 50 and 40. Under the present lines the second lands at 310 and the first is not moved at all. Under the new lines the first lands at 310 and ends at 360, and the second lands at 370. With only one control the result is 310 either way, so existing single-control rows do not move.

Vertical placement uses the same centring expression for every control. With YPos at 100, a ctrlHeight of 30 and a control 20 high, Top is 105, as it is now. I deliberately leave ctrlHeight alone: a control after the description does not influence it at this point today, and letting it do so would change the spacing of rows that already exist. I also read Right only after the control has been made visible and given its Left, so a width that settles when the control is shown is still taken into account.

Two inputs to AddExtraControlAfterDesc deserve care once there is a list. Passing the same control twice leaves it at one position today, because the field is simply assigned again. A naive list would place it a second time, to the right of itself, so I add a control only if it is not already there. A null argument today leaves nothing to lay out and the existing checks skip it, so null stays out of the list too, and the loops need no check of their own. The calls that add to ControlListInternal and the parent stay as they are.

The two callers I know of, in AutoFormGenerator and SettingsLayout, pass a single control per call and need no adjustment. If either probably calls the method more than once for the same row somewhere, it gains a properly placed control instead of a stray one, and the later control moves to the right of it. The class comment speaks of one optional control after the description, so that wording has to become plural as well.

A test should pin the single-control position against the present formula, then two controls of different widths, checking order and the 10 scaled gap between them. It should set Hide, lay out again and confirm that both are invisible and that YPos has not moved, then clear Hide and confirm that both come back in the same places. Adding one control twice should give the same Left as adding it once.

@@ -1,7 +1,7 @@
 /*
  * Lays out one settings row inside a DynSettingsGroupBox: a head control with a name label to its
- * left, a description label after it, an optional help marker, optional extra controls and an
- * optional control after the description. The constructor takes the ECUSetting from the head
+ * left, a description label after it, an optional help marker, optional extra controls and
+ * optional controls after the description. The constructor takes the ECUSetting from the head
  * control when its type is one of the known linked types, creates the labels, adds every part
  * hidden to the parent and measures the texts. ArangeControl later places all parts on one line at
  * a running Y position and advances it, or hides every part when Hide is set. The widthctrl field
@@ -57,10 +57,11 @@
 
 
         /// <summary>
-        /// Placed right of the description label. Only the control from the latest
-        /// AddExtraControlAfterDesc call is kept here.
-        /// </summary>
-        Control thirdControl = null;
+        /// Controls placed to the right of the description label, in the order of the
+        /// AddExtraControlAfterDesc calls. Each one is also in ControlListInternal and in the
+        /// parent's Controls.
+        /// </summary>
+        List<Control> controlsAfterDesc = new List<Control>();
         /// <summary>
         /// Running right edge of the head control and the extras during layout. ctrl_SizeChanged
         /// reuses the value left by the last ArangeControl.
@@ -316,9 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// Can be called several times: the controls line up after the description in call order.
+        /// A control that was already added keeps its place. The new control is not positioned
+        /// until the next ArangeControl.
+        /// </summary>
         public void AddExtraControlAfterDesc(Control ctrl)
         {
-            this.thirdControl = ctrl;
+            // A second entry for the same control would place it to the right of itself.
+            if (ctrl != null && !controlsAfterDesc.Contains(ctrl))
+                controlsAfterDesc.Add(ctrl);
             ControlListInternal.Add(ctrl);
             ParentGroupBox.Controls.Add(ctrl);
             
@@ -337,10 +345,8 @@
                 ctrl.Visible = false;
                 if (helpDesclabel != null)
                     helpDesclabel.Visible = false;
-                if (this.thirdControl != null)
-                {
-                    this.thirdControl.Visible = false;
-                }
+                foreach (Control afterCtrl in controlsAfterDesc)
+                    afterCtrl.Visible = false;
                 foreach (HelpLabel extraHelpLabel in ExtraCtrlListHelpLabels.Values)
                     extraHelpLabel.Visible = false;
                 foreach (Control extraCtrl in ExtraCtrlList)
@@ -492,14 +498,17 @@
                 ctrl.SizeChanged += ctrl_SizeChanged;
                 ctrl.BringToFront();
 
-                // Placed from desclabel.Right, so it depends on the description width set in
-                // UpdateNameAndDescLabels.
-                if (this.thirdControl != null)
-                {
-                    this.thirdControl.Top = YPos + (ctrlHeight - this.thirdControl.Height) / 2;
-                    if (!this.thirdControl.Visible)
-                        this.thirdControl.Visible = true;
-                    this.thirdControl.Left = desclabel.Right + ScaleManager.ScaleInt(10);
+                // Placed from desclabel.Right, so they depend on the description width set in
+                // UpdateNameAndDescLabels. Each further control follows the one before it with a
+                // 10 scaled gap. Their heights do not count towards the row height.
+                int afterDescLeft = desclabel.Right + ScaleManager.ScaleInt(10);
+                foreach (Control afterCtrl in controlsAfterDesc)
+                {
+                    afterCtrl.Top = YPos + (ctrlHeight - afterCtrl.Height) / 2;
+                    if (!afterCtrl.Visible)
+                        afterCtrl.Visible = true;
+                    afterCtrl.Left = afterDescLeft;
+                    afterDescLeft = afterCtrl.Right + ScaleManager.ScaleInt(10);
                 }
                 // Checkbox rows advance a fixed 20 scaled, whatever their height. Other rows
                 // advance by the row height plus 5 scaled.
